The level select tests that switch power-ups on do not reliably switch them off again. The flags are static, so when one of these tests fails partway, its power-ups stay on for whatever runs next and can make unrelated tests fail or pass for the wrong reason. A failing test should leave the power-ups it used off, just as a passing one does.

The hard-level test ends by setting `powerUpAttack` and `AutoPlay` to false, and its comment gives the reason: the flags are static and outlive the test. But that reset is the last statement of the method, after `NoException()`, a further `tick 100` and the check for `log: LoadLevel GamePlay`. A failing xUnit assertion throws, so if any earlier check fails, the reset never runs. It protects later tests only when nothing goes wrong, which is when protection matters least.

The Escape test has the same hole in a sharper form. It clicks `OnPOwerDefense`, asserts that `powerUpDefense` is true, and then relies on closing the popup to turn it off. That closing behaviour is the very thing under test. If it breaks, the flag stays true, the assertion throws, and nothing else in the test clears the flag. One real fault then probably shows up as several, because another test that expects defence to be off starts with it on.

Two failures show the difference. Suppose the hard level never logs `log: LoadLevel GamePlay`. Today `Assert.Contains` throws and both `powerUpAttack` and `AutoPlay` remain true; with the change the same assertion still fails the test, but both are false afterwards. Suppose instead that Escape closes the popup but leaves the defence power-up on. Today `Assert.False(PowerUpControl.powerUpDefense)` throws with the flag still true; with the change it throws just the same, and the flag is false once the test is over.

I want the cleanup in a `finally`, shared by the two tests, so I put it in a small helper that takes the test steps as an `Action`. Clearing the flags at the start of each test would protect only this class and still let a failure leak into others. A `Dispose` on this class could do it too, but `GameTest` may well have its own teardown, and I would have to check how that is declared before adding another. The helper depends on neither. The hard-level test runs entirely inside it, since the reset used to sit at its very end. In the Escape test only the stretch from choosing the power-up to checking that it is cleared needs wrapping; after that check passes, the flag is already off.

The cleanup must not hide a fault. The assertion on `powerUpDefense` therefore stays inside the wrapped steps, before the `finally` runs, so it still sees what Escape did and not what the helper did. There is no `catch`, so the original exception reaches xUnit unchanged. The helper clears the three flags these two tests turn on, whichever of them is running, which does no harm. Assigning `powerUpDefense` assumes it is settable like `powerUpAttack`; that is probably so, and the compiler settles it. No check is dropped or loosened.

@@ -74,8 +74,25 @@
         NoException();
     }
 
-    [Fact]
-    public void HardLevelWithPowerUpsSpendsStaminaAndLoadsGamePlay()
+    /// <summary>
+    /// Runs test steps that turn power-ups on, and turns them off afterwards even when a step
+    /// fails. The flags are static and outlive the test, so they would reach later tests.
+    /// </summary>
+    static void WithPowerUps(Action steps)
+    {
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            PowerUpControl.powerUpAttack = PowerUpControl.AutoPlay = false;
+            PowerUpControl.powerUpDefense = false;
+        }
+    }
+
+    [Fact]
+    public void HardLevelWithPowerUpsSpendsStaminaAndLoadsGamePlay() => WithPowerUps(() =>
     {
         // The saved map is easy, but OpenMode switches to hard, where 5 stages are unlocked.
         Finished("mapeasy3");
@@ -113,10 +130,7 @@
         NoException();
         Run("tick 100");
         Assert.Contains("log: LoadLevel GamePlay", log);
-        // These flags are static and outlive the test, so they are reset here to keep them out of
-        // later tests.
-        PowerUpControl.powerUpAttack = PowerUpControl.AutoPlay = false;
-    }
+    });
 
     [Fact]
     public void LaterWorldsLoadTheirOwnScenes()
@@ -147,13 +161,17 @@
         Saved("powerupDefense", 1);
         Menu();
         Run("click Level2/levelControl.ClickMe");
-        Run("click PopUpSlLevelControl.OnPOwerDefense");
-        Assert.True(PowerUpControl.powerUpDefense);
-
-        Run("key Escape");
-        Assert.False(MenuControl.Instance.popup.gameObject.activeSelf);
-        // Closing the popup also switches off the power-up chosen in it.
-        Assert.False(PowerUpControl.powerUpDefense);
+        WithPowerUps(() =>
+        {
+            Run("click PopUpSlLevelControl.OnPOwerDefense");
+            Assert.True(PowerUpControl.powerUpDefense);
+
+            Run("key Escape");
+            Assert.False(MenuControl.Instance.popup.gameObject.activeSelf);
+            // Closing the popup also switches off the power-up chosen in it. This is checked
+            // before WithPowerUps clears the flag itself.
+            Assert.False(PowerUpControl.powerUpDefense);
+        });
         Assert.DoesNotContain("textItemPowerUp0:", Run("show"));
         Run("key Escape");
         // The second Escape has no popup left to close, so it leaves level select and runs an
